Starting an Office application normally gives up too easily when looking for its executable. A registered server command without quotes whose folder contains a space is never resolved. Quoted application path entries, per-user entries and entries in the other registry view are missed, and one unreadable entry or one file that will not start ends the whole attempt. The caller then gets null although a usable executable is registered. Every registered location should get its chance, in a fixed order. Whatever is found today must still be tried first, and null must remain the answer when nothing works.

StartNormal asks ExePath for a single path, returns null if there is none, and otherwise hands that path to Process.Start. Everything therefore depends on one lookup producing one right answer. Null is a legitimate answer, because the caller can then start the application through COM. But it is meant for machines where no executable can be launched, and the present lookup also returns it on machines where one can.

The clearest fault is in how the LocalServer32 command is taken apart. If it begins with a quote, the text between the first two quotes is used. Otherwise the command is split at spaces and only the first piece is kept. For `C:\Program Files\Suite\app.exe /automation` that piece is `C:\Program`. File.Exists says no, and the method returns null with the real path sitting in the string it has just read.

The App Paths branch has a smaller version of the same problem. It passes the default value to File.Exists as it stands, so a value stored as `"C:\Apps\app.exe"`, quotes included, is treated as a missing file. The lookup then moves on to the COM registration, which may or may not rescue it.

The third weakness is reach. App Paths is read only from the machine hive, and both lookups use the registry view that matches the bitness of this process. An application registered for the current user only, or whose class registration exists only in the other view, is not found. The class keys are the part where the view matters most, since a 64-bit and a 32-bit process can see different LocalServer32 values.

The last weakness is that a single try surrounds both sources. If opening the App Paths key throws, the catch logs and returns null, and the COM registration is never consulted. A command with an opening quote and no closing one does the same through the range expression, because IndexOf gives -1 there. StartNormal is equally brittle: if the one chosen file exists but cannot be launched, the exception ends the attempt.

I could patch only the split, and that would cure the worst case. It would leave the other gaps, though, and they share one cause: the code settles on an answer before it knows the answer works. I prefer to turn the lookup into a sequence of existing files, ExePaths, and let StartFirst walk along it until a process starts. The sequence is an iterator, so when the first file starts, the remaining registry locations are never read.

Order is where I have to be careful. Within each view I read the machine App Paths entry, then the COM server command, then the per-user App Paths entry. Placing the per-user entry earlier might look more natural, but it could change which executable is launched on a machine that already works. With the default view first and the per-user entry last, any path the present lookup returns is still the first one tried, unless a quoted machine App Paths entry now resolves ahead of the COM server command, and the new sources only matter after that.

For the views I use RegistryView.Default and then the opposite of the process bitness, rather than listing all three values. Default already equals one of the two explicit views, so a third entry would only repeat reads and repeat any failure message. Both views can still name the same file, so ExePaths keeps a case-insensitive set and yields each path once. That avoids launching the same broken file twice.

For the unquoted command, CommandFile tests the text before each space in turn, shortest first, and finally the whole string. With the earlier example it tries `C:\Program`, which is not a file, then `C:\Program Files\Suite\app.exe`, which is, and it returns that without `/automation`. For `C:\dir\app.exe /automation` the first test already succeeds, so the result is the same `C:\dir\app.exe` as now. Searching for the executable name inside the command would be an alternative, but it would reject a server registered under a different file name, which the present code accepts.

The quoted form keeps its meaning: `"C:\dir\app.exe" /automation` still gives `C:\dir\app.exe`. When the closing quote is missing, the text after the opening quote is taken as the path instead of raising an exception. If arguments follow in such a broken value, no file matches and the lookup simply goes on. For App Paths I trim spaces and quotes from both ends, so the quoted value above becomes `C:\Apps\app.exe` and can be found.

Each read goes through ReadPath, which keeps the existing catch with its message and its null. The difference is that null now means this one location has nothing to offer. An unreadable location can be logged once for each view, so the log may carry two similar entries where it has one today. I accept that, because the two reads really are separate.

In StartNormal the call to StartFirst sits inside the try, and a null process returns null just as a null path does now. If files exist but none can be started, StartFirst throws the first failure, so the general catch logs and returns null as before. Each refused file also gets its own log entry, otherwise a broken registration would go unnoticed whenever a later one succeeds. Direct start without the shell has to stay, since process.Id is matched against window owners.

I deliberately stop at the point where a process has started. If that process exits during the wait, the InvalidOperationException still leads to null and no further location is tried, and the timeout is handled as it is now. Launching a second executable after the first has already run could leave the user with two half-started instances. The Excel launcher passes "Excel", "excel.exe" and "/x" to StartNormal, and neither those arguments nor the signature has to change.

Tests should pin down the command parsing first: an unquoted path with spaces, one without spaces, a quoted path, a missing closing quote, and a command with no arguments at all. After that comes the order, with a machine entry winning over a per-user one and a duplicate path yielded once. A case where the first file exists but is not a runnable program should show the next one being started. With nothing registered, the result must be null and pid must be 0. The registry cases probably need a prepared machine or temporary per-user keys, while the parsing needs only temporary files.

@@ -1,6 +1,7 @@
 /*
  * Launches an Office application from its own executable and finds its windows through user32
- * calls. StartNormal takes the executable path from ExePath, then polls DocumentWindow every 250
+ * calls. ExePaths yields the registered executables, and StartNormal starts the first one that
+ * can be started. It then polls DocumentWindow every 250
  * ms until the caller's application delegate turns a document window object into a non-null
  * result, for up to StartTimeout. A timeout leaves the process running and throws
  * OfficeStartException. Every other failure ends the process and returns null. ProcessId,
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// officeName（"Excel"・"Word"）を実行ファイル exeName から arguments で通常どおり起動し、frameClass の中の
-    /// documentClass の文書ウィンドウの Window から application で COM オブジェクトを得る。実行ファイルが
-    /// 見つからないか起動できないときは null、起動を待ちきれないときは例外（NorraLio.Core.OfficeStartException）。
+    /// documentClass の文書ウィンドウの Window から application で COM オブジェクトを得る。実行ファイルは
+    /// 登録先を順に試し、どれも見つからないか起動できないときは null、起動を待ちきれないときは例外
+    /// （NorraLio.Core.OfficeStartException）。
     /// </summary>
     public static object? StartNormal(string officeName, string exeName, string arguments,
         string frameClass, string documentClass, Func<dynamic, object?> application, out int pid)
@@ -32,17 +34,13 @@
         // pid stays 0 on every path that returns null or throws. It is set only once an object has
         // been obtained.
         pid = 0;
-        var path = ExePath(officeName, exeName);
-        // With no executable found, nothing is started and the result is the same null as a failed
-        // start.
-        if (path == null) return null;
         Process? process = null;
         try
         {
-            // The process is started directly rather than through the shell, so process.Id belongs
-            // to this Office process and can be matched against window owners.
-            process = Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false })
-                ?? throw new InvalidOperationException(officeName + " を起動できません。");
+            process = StartFirst(officeName, exeName, arguments);
+            // With no executable found, nothing is started and the result is the same null as a
+            // failed start.
+            if (process == null) return null;
             // The timeout is checked before each poll, so the wait ends within about StartTimeout
             // plus one poll.
             var watch = Stopwatch.StartNew();
@@ -50,7 +48,8 @@
             while (app == null)
             {
                 // This InvalidOperationException is not a TimeoutException, so it reaches the
-                // general catch and the call returns null.
+                // general catch and the call returns null. Once a process has started, no further
+                // registered location is tried.
                 if (process.HasExited)
                     throw new InvalidOperationException($"{officeName} が終了しました（終了コード {process.ExitCode}）。");
                 if (watch.Elapsed > StartTimeout)
@@ -88,7 +87,7 @@
         }
         catch (Exception ex)
         {
-            // 実行ファイルを起動できないなどは、従来どおり起動する
+            // どの登録先の実行ファイルも起動できないなどは、従来どおり起動する
             AppPaths.Log(officeName + " を通常起動できないため COM で起動: " + ex.Message);
             // Every other failure kills the process this call started and returns null, so the
             // caller can fall back to starting Office through COM.
@@ -107,37 +106,100 @@
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(90);
 
     /// <summary>
-    /// Checks the App Paths entry first, then the LocalServer32 command of the COM class. A path is
-    /// returned only if the file exists, and any exception is logged and gives null.
-    /// </summary>
-    private static string? ExePath(string officeName, string exeName)
+    /// Starts the first registered executable that can be started. Null means that no location
+    /// names an existing file. If files exist but none starts, the first failure is thrown.
+    /// </summary>
+    private static Process? StartFirst(string officeName, string exeName, string arguments)
+    {
+        Exception? failure = null;
+        foreach (var path in ExePaths(officeName, exeName))
+        {
+            try
+            {
+                // The process is started directly rather than through the shell, so its Id belongs
+                // to this Office process and can be matched against window owners.
+                return Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false })
+                    ?? throw new InvalidOperationException(officeName + " を起動できません。");
+            }
+            catch (Exception ex)
+            {
+                AppPaths.Log(path + " を起動できません: " + ex.Message);
+                failure ??= ex;
+            }
+        }
+        if (failure != null) throw failure;
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the existing files registered for the application, each path once. Locations are
+    /// read only as far as the caller enumerates.
+    /// </summary>
+    private static IEnumerable<string> ExePaths(string officeName, string exeName)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var view in Views)
+        {
+            // The per-user entry comes last, so it never replaces a machine-wide registration.
+            var readers = new Func<string?>[]
+            {
+                () => AppPath(RegistryHive.LocalMachine, view, exeName),
+                () => ServerPath(view, officeName),
+                () => AppPath(RegistryHive.CurrentUser, view, exeName),
+            };
+            foreach (var read in readers)
+            {
+                var path = ReadPath(officeName, read);
+                if (path != null && seen.Add(path)) yield return path;
+            }
+        }
+    }
+
+    /// <summary>The App Paths entry of exeName, with or without quotes, if the file exists.</summary>
+    private static string? AppPath(RegistryHive hive, RegistryView view, string exeName)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var k = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName);
+        var p = (k?.GetValue(null) as string)?.Trim(' ', '"');
+        return p != null && File.Exists(p) ? p : null;
+    }
+
+    /// <summary>The file in the COM server registration of officeName.Application.</summary>
+    private static string? ServerPath(RegistryView view, string officeName)
+    {
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+        using var k = root.OpenSubKey(officeName + @".Application\CLSID");
+        var clsid = k?.GetValue(null) as string;
+        if (clsid == null) return null;
+        using var s = root.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32");
+        var cmd = s?.GetValue(null) as string;
+        return cmd == null ? null : CommandFile(cmd);
+    }
+
+    /// <summary>The existing file that a command line starts with, without its arguments.</summary>
+    private static string? CommandFile(string cmd)
+    {
+        if (cmd.StartsWith('"'))
+        {
+            // Without a closing quote, everything after the opening one is the path.
+            var quoted = cmd[1..].Split('"')[0];
+            return File.Exists(quoted) ? quoted : null;
+        }
+        // An unquoted path may contain spaces itself, so the text before each space is tried,
+        // shortest first, and then the whole command.
+        for (int end = cmd.IndexOf(' '); end >= 0; end = cmd.IndexOf(' ', end + 1))
+        {
+            if (File.Exists(cmd[..end])) return cmd[..end];
+        }
+        return File.Exists(cmd) ? cmd : null;
+    }
+
+    /// <summary>Reads one location. An exception is logged and gives null for that location only.</summary>
+    private static string? ReadPath(string officeName, Func<string?> read)
     {
         try
         {
-            using (var k = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName))
-            {
-                var p = k?.GetValue(null) as string;
-                if (p != null && File.Exists(p)) return p;
-            }
-            // If the App Paths entry is missing or points to a missing file, the path is taken
-            // from the COM server registration of <officeName>.Application.
-            using (var k = Registry.ClassesRoot.OpenSubKey(officeName + @".Application\CLSID"))
-            {
-                var clsid = k?.GetValue(null) as string;
-                if (clsid == null) return null;
-                using (var s = Registry.ClassesRoot.OpenSubKey(
-                    @"CLSID\" + clsid + @"\LocalServer32"))
-                {
-                    var cmd = s?.GetValue(null) as string;
-                    if (cmd == null) return null;
-                    // A command such as "\"C:\dir\app.exe\" /automation" yields the text between
-                    // the first two quotes. An unquoted "C:\dir\app.exe /automation" yields
-                    // everything before the first space.
-                    var p = cmd.StartsWith('"') ? cmd[1..cmd.IndexOf('"', 1)] : cmd.Split(' ')[0];
-                    return File.Exists(p) ? p : null;
-                }
-            }
+            return read();
         }
         catch (Exception ex)
         {
@@ -267,6 +329,15 @@
     const int SW_RESTORE = 9;
 
     /// <summary>
+    /// Registry views searched by ExePaths: the one of this process first, then the other bitness.
+    /// </summary>
+    private static readonly RegistryView[] Views =
+    {
+        RegistryView.Default,
+        Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64,
+    };
+
+    /// <summary>
     /// Matches the Win32 RECT layout. Right and Bottom are the left edge plus width and the top
     /// edge plus height, which Place compares against.
     /// </summary>
